The running totals for damage, absorption and recovery are plain ints that callers have to add to themselves. BattleDamages limits what is written to it, but a sum that has already passed the int range arrives negative and is stored that way. Absorption and Recoverys have no limit at all. A very large total can therefore turn into a large negative one. Callers need a way to add an amount to each of these three totals that stops at the existing damage ceiling and tells them the resulting total. Reading and directly assigning the three values must behave as it does today.

BattleDamages already shows the intent: its setter cuts anything above 2147000000 down to that number, so a damage total is meant to stop at a ceiling just under int.MaxValue. The check only sees the value it is handed, though. When a caller writes BattleDamages += amount, the addition happens in int before the setter runs, and in C#'s default unchecked arithmetic a sum past 2,147,483,647 wraps to a negative number. The setter has no lower check, so it stores that number as it is.

The gap between the ceiling and int.MaxValue is 483,647. With the total resting at the ceiling, an addition up to that size still fits in an int and is cut back correctly. One point more wraps. So the existing protection holds for modest additions and fails for large ones, which are the ones that matter once a total has grown this big.

A concrete case: BattleDamages holds 2,147,000,000 and a caller adds 1,000,000 with +=. The int sum comes out as -2,146,967,296. That is not greater than 2147000000, so the setter keeps it, and the next read returns a huge negative damage value. With AddBattleDamages(1000000) the sum is formed as a long, 2,148,000,000, found to be over the limit, and 2,147,000,000 is stored and returned. For ordinary numbers nothing differs: 1,200 plus 350 is 1,550 either way.

Absorption and Recoverys are weaker still, because their setters store whatever arrives. They sit beside BattleDamages as the same kind of plain int amount, and I infer from their names and position that they are probably accumulated in the same way. Giving only damage a safe addition would leave the same wrap waiting in the other two, so all three get a matching method: AddAbsorption, AddBattleDamages and AddRecoverys. DamageCount stays out of it, since it looks like a count and not an amount, and I don't want adding damage to quietly change a second value.

I considered making the setters smarter instead, but a setter cannot repair this. By the time it runs, the two operands are gone, and a wrapped sum looks exactly like a deliberately assigned negative number. Treating negatives as overflow would also alter what happens to callers that store a negative value on purpose, which the BattleDamages comment explicitly allows. Changing the property type to long would avoid the wrap but would ripple into everything that reads these members as int. A method that receives the current total and the amount separately is the smallest thing that has the information it needs.

The arithmetic goes into one private static helper, AddCapped, so the three methods cannot drift apart. It widens the first operand to long before adding, because casting the finished int sum would be too late. Above MAX_BATTLE_TOTAL it returns that limit. It also guards the lower end: an amount may be negative, and a sum under int.MinValue would otherwise wrap to a positive number when cast back, so it stops at int.MinValue. I don't floor at zero, because the present setters accept negative values and I have no ground for deciding that a negative total is wrong.

The limit itself becomes a named constant, since the helper and the BattleDamages setter now both depend on it and a repeated literal invites a mismatch. Its value stays 2147000000, so the setter gives the same result for every input. I make it public so that a caller can compare a returned total with it and recognise that the ceiling has been reached. Each method writes through its property and returns what the property then holds, which spares the caller a second read.

One edge deserves a comment in the code. Absorption and Recoverys can already hold more than the ceiling, because direct assignment to them is unlimited and stays so. If Recoverys is set to 2,147,200,000 and 100,000 is added by hand, the setter keeps 2,147,300,000. AddRecoverys(100000) gives 2,147,000,000, so the total actually goes down. I accept that, since it brings the value under the same rule as damage, but the summaries on those two methods should say that the setter and the addition differ here.

Compatibility is easy to argue. BattleSkillWork derives from BSW, so it inherits the three methods and the constant without any change of its own, and the existing property names, types and accessors are all kept. It still has to be checked that no part of the derived class already declares a member with one of the new names, though a clash would probably surface only as a hiding warning. Methods and constants are not data members, so they need no IgnoreDataMember attribute. Moving existing += sites over to the new methods is separate work in the calling code.

Tests should pin the boundary on each of the three totals: a sum landing exactly on 2,147,000,000 is kept, one point above is cut to it, and adding int.MaxValue to a full total still returns the ceiling. A negative amount should lower the total normally, and adding -1 to int.MinValue should stay at int.MinValue. I would also assert that assigning 2,147,400,000 to Recoverys still reads back unchanged while the same assignment to BattleDamages reads back as 2,147,000,000, because direct assignment is the behaviour that must not move.

@@ -7,6 +7,8 @@
  * lists clamp both elements into their group's MIN/MAX range on every read and write the clamped
  * values back, while their setters store a list untouched. BattleDamages is capped on write, HP
  * mirrors backUpHP, and CalcC002003 is rebuilt from CalcC002 and CalcC003_2 on each read.
+ * AddAbsorption, AddBattleDamages and AddRecoverys add to their totals without int overflow and
+ * stop at MAX_BATTLE_TOTAL.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,12 @@
 public partial class BSW
 {
   /// <summary>
+  /// Ceiling for accumulated battle amounts, kept a little below int.MaxValue (2,147,483,647). The
+  /// BattleDamages setter and the Add methods for the battle totals cut to it.
+  /// </summary>
+  public const int MAX_BATTLE_TOTAL = 2147000000;
+
+  /// <summary>
   /// The null-coalescing assignment in the getter creates an AbilityBase on the first read, so
   /// assigning null through the setter only makes the next read build a fresh empty one.
   /// </summary>
@@ -80,12 +88,31 @@
   [IgnoreDataMember]
   public int Absorption { get => this._absorption; set => this._absorption = value; }
   /// <summary>
-  /// Writes above 2,147,000,000 are cut to that value, which is below int.MaxValue (2,147,483,647);
-  /// for example, setting 2,147,400,000 stores 2,147,000,000. Only the upper side is limited:
-  /// negative values are stored unchanged, and the getter applies no check.
-  /// </summary>
-  [IgnoreDataMember]
-  public int BattleDamages { get => this._damages; set => this._damages = (value > 2147000000 ? 2147000000 : value); }
+  /// Adds amount to Absorption and returns the new total. The setter stores any value as given, but
+  /// a total reached here is cut to MAX_BATTLE_TOTAL, even if the stored value was already above it.
+  /// </summary>
+  public int AddAbsorption(int amount)
+  {
+    this.Absorption = AddCapped(this.Absorption, amount);
+    return this.Absorption;
+  }
+  /// <summary>
+  /// Writes above MAX_BATTLE_TOTAL are cut to that value; for example, setting 2,147,400,000 stores
+  /// 2,147,000,000. Only the upper side is limited: negative values are stored unchanged, and the
+  /// getter applies no check. A sum that overflowed int before the write arrives here as a negative
+  /// value, so large amounts should be added through AddBattleDamages.
+  /// </summary>
+  [IgnoreDataMember]
+  public int BattleDamages { get => this._damages; set => this._damages = (value > MAX_BATTLE_TOTAL ? MAX_BATTLE_TOTAL : value); }
+  /// <summary>
+  /// Adds amount to BattleDamages and returns the new total, which stops at MAX_BATTLE_TOTAL
+  /// instead of wrapping around. DamageCount is not touched.
+  /// </summary>
+  public int AddBattleDamages(int amount)
+  {
+    this.BattleDamages = AddCapped(this.BattleDamages, amount);
+    return this.BattleDamages;
+  }
   [IgnoreDataMember]
   public int DamageCount { get => this._dmgCount; set => this._dmgCount = value; }
   [IgnoreDataMember]
@@ -94,6 +121,15 @@
   public bool IsBlock { get => this._isBlock; set => this._isBlock = value; }
   [IgnoreDataMember]
   public int Recoverys { get => this._recoverys; set => this._recoverys = value; }
+  /// <summary>
+  /// Adds amount to Recoverys and returns the new total. As with AddAbsorption, the total is cut to
+  /// MAX_BATTLE_TOTAL here, while the setter stores any value as given.
+  /// </summary>
+  public int AddRecoverys(int amount)
+  {
+    this.Recoverys = AddCapped(this.Recoverys, amount);
+    return this.Recoverys;
+  }
   [IgnoreDataMember]
   public bool Revive { get => this._revive; set => this._revive = value; }
   [IgnoreDataMember]
@@ -538,5 +574,15 @@
     // As with every Calc list, the setter stores the reference as given, and clamping waits for
     // the next read.
     set => this._CalcD001 = value; }
+
+  /// <summary>
+  /// Adds amount to total in long arithmetic, so the sum cannot wrap before it is checked. The
+  /// result stops at MAX_BATTLE_TOTAL above and at int.MinValue below.
+  /// </summary>
+  private static int AddCapped(int total, int amount)
+  {
+    long sum = (long)total + amount;
+    return (int)Math.Min((long)MAX_BATTLE_TOTAL, Math.Max((long)int.MinValue, sum));
+  }
 }
 }
